The hull bars jump straight to the new value the moment health changes. A single hit can empty most of a bar within one frame, and the player barely sees how much was lost. We want an optional setting on the bar component that makes the bars drain or refill smoothly toward the current health at a speed set in the Inspector. The low-health warning must still react to the real health at once, not to the animated bars. Bars that leave the setting off must behave exactly as they do today.

Right now `Update` compares `health.health` with `lastHealth`. When they differ it stores the new value, calls `VisualizeBars` and then calls `CheckIfNeedWarning`. Both methods read `lastHealth`, so the bar images and the warning always show the same value. That value is the exact health of the current frame. Any change, however large, lands on screen in one frame. That explains the abrupt look: nothing sits between the health number and the fill amounts to spread the change over time.

The bars need their own value, separate from the value the warning uses. I will add a private `shownHealth` that holds what the bars display. `lastHealth` keeps its current meaning: the last real health value seen, which drives the warning. `VisualizeBars` will read `shownHealth` in all three places where it reads `lastHealth` today. The fill arithmetic itself stays the same: full when the value reaches the top of a bar, a fraction from the modulo inside the bar, and zero at or below its lower edge.

For the motion I will use `Mathf.MoveTowards` with `fillSpeed * Time.deltaTime`, where `fillSpeed` is a new public float measured in health points per second. I prefer it over `Mathf.Lerp`, which the Unity code style often suggests. A lerp approaches the target but never lands on it exactly. In that case the check `shownHealth != lastHealth` would never become false, and the bars would redraw every frame forever. `MoveTowards` stops exactly on the target, so redrawing stops once the bars catch up. That keeps the component's promise to do work only in frames where something changes. A speed in health per second also has a plain meaning in the Inspector, unlike a lerp factor.

The default for `fillSpeed` is zero, and any value of zero or less means the bars snap at once. When the scene setup creates the hull bars, it adds the component with `AddComponent<HpBarManager>()` and never sets the new field. So that code keeps today's instant behaviour without any change, which matches the requirement that bars without the setting act as before.

The first draw needs care. `lastHealth` starts at -95 as a sentinel so the first frame always counts as a change. If `shownHealth` also started from some number and then animated, the bars would sweep up from empty or from -95 when the scene loads. A `hasShownHealth` flag makes the first draw snap straight to the real value whatever the speed is. Later changes then animate. `Update` draws when the flag is still false or when `shownHealth` differs from `lastHealth`. The small helper `UpdateShownHealth` decides between snapping and stepping and sets the flag.

The warning stays tied to the real value. `CheckIfNeedWarning` keeps reading `lastHealth` and runs only in frames where the real health changes, as it does now. I will update its comment to say that it follows the real health, not the animated bar value. In `Update` the warning check now runs before the bar drawing rather than after it. The two calls touch different things, the warning sound and lamp on one side and the fill amounts on the other, so the order makes no difference.

An example with four bars and `maxHealth` 100 gives `healthPerBar` 25. Health drops from 60 to 35. With the present code, in that one frame bar 0 is full, bar 1 gets 35 % 25 / 25 = 0.4, and bars 2 and 3 are empty. With `fillSpeed` 50 and a frame time of 0.02 seconds, the bars move one point per frame. The first frame shows 59, so bar 1 is full and bar 2 has 9 / 25 = 0.36. After 25 frames, half a second, `shownHealth` reaches 35, the fill amounts match today's result, and redrawing stops. With `fillSpeed` at zero, the first frame already shows 35, exactly as now.

A second example: with the same speed, health drops from 40 to 20. The warning's condition, 20 < 25, is true in the same frame the drop happens. The sound warning is added and the lamp turns on at once, while the bars still show 39 and are still sliding down through bar 1. That is the split the task asks for. Healing works the same way in the other direction. `MoveTowards` moves up as readily as down, so refills also animate, and the warning clears the moment the real health rises to 25 or above.

Some edge cases are worth thinking through. If health changes while an animation is running, `MoveTowards` simply starts heading for the new target from wherever `shownHealth` is, so nothing jumps backwards. If `Time.timeScale` is zero during a pause, `deltaTime` is zero and the bars hold still until play resumes. That seems right for an in-game gauge. Health below zero needs nothing special: the shown value moves down to it, and every bar ends at zero fill, as today.

Beyond the fields, `VisualizeBars`, `Update` and the new `UpdateShownHealth`, only comments change. The header comment no longer holds, because it says redrawing follows the health value. It should now say that the bars follow a shown value that can lag behind, and that the warning does not. The example comment inside `VisualizeBars` should refer to the displayed value. A test should pin down four things. The first draw snaps even with a positive speed. With speed zero, the fill amounts match the real health in the same frame. With a positive speed, `shownHealth` moves exactly speed times delta per frame, lands on the target and then stops redrawing. And the low-health warning follows the real health, not the shown value.

@@ -1,7 +1,9 @@
 /*
  * Draws the linked Health as a row of bar images and raises or clears the low-health warning. It
  * reads max health from the current character's structure skill and splits it evenly across the
- * bar pieces. It redraws only in frames where the health value differs from the last one drawn.
+ * bar pieces. The warning follows the health value at once. The bars either jump straight to the
+ * new value or, when fillSpeed is above zero, move toward it at that many health points per
+ * second, so a hit visibly drains them. They redraw only in frames where the shown value changes.
  */
 using BraroLia;
 using BraroLia.LanridorShop;
@@ -17,6 +19,10 @@
 
     public Health health;
 
+    // Health points per second the bars move toward the current health. Zero or less draws every
+    // change at once.
+    public float fillSpeed = 0;
+
 
 
     private int i;
@@ -25,20 +31,25 @@
 
     private float lastHealth = -95;
 
+    // The value the bars currently display; it trails lastHealth while the bars are animating.
+    private float shownHealth;
+
+    private bool hasShownHealth;
+
     private float maxHealth = 100;
 
     private void VisualizeBars()
     {
-        // Example with 4 bars of 25 each and health 60: bars 0 and 1 are full, bar 2 gets 60 % 25
-        // / 25 = 0.4, and bar 3 is empty. A value sitting exactly on a bar's lower edge leaves
-        // that bar empty.
+        // Example with 4 bars of 25 each and a shown value of 60: bars 0 and 1 are full, bar 2
+        // gets 60 % 25 / 25 = 0.4, and bar 3 is empty. A value sitting exactly on a bar's lower
+        // edge leaves that bar empty.
         for (i = 0; i < barPieces.Length; i++)
         {
-            if (lastHealth < healthPerBar * (i + 1))
+            if (shownHealth < healthPerBar * (i + 1))
             {
-                if (lastHealth > healthPerBar * i)
+                if (shownHealth > healthPerBar * i)
                 {
-                    barPieces[i].fillAmount = ((lastHealth % healthPerBar) / healthPerBar);
+                    barPieces[i].fillAmount = ((shownHealth % healthPerBar) / healthPerBar);
                 }
                 else
                 {
@@ -54,7 +65,8 @@
 
     void CheckIfNeedWarning()
     {
-        // The warning is on while health is inside the first bar, that is, below healthPerBar.
+        // The warning is on while the real health, not the animated bar value, is inside the
+        // first bar, that is, below healthPerBar.
         if (lastHealth < healthPerBar)
         {
             WarningSound.Instance.AddWarning(WarningSound.WarningType.lowHp);
@@ -84,8 +96,27 @@
         if (lastHealth != health.health)
         {
             lastHealth = health.health;
+            CheckIfNeedWarning();
+        }
+
+        if (!hasShownHealth || shownHealth != lastHealth)
+        {
+            UpdateShownHealth();
             VisualizeBars();
-            CheckIfNeedWarning();
+        }
+    }
+
+    private void UpdateShownHealth()
+    {
+        // The first draw always snaps, so the bars do not sweep in from empty when the scene loads.
+        if (!hasShownHealth || fillSpeed <= 0)
+        {
+            shownHealth = lastHealth;
+            hasShownHealth = true;
+        }
+        else
+        {
+            shownHealth = Mathf.MoveTowards(shownHealth, lastHealth, fillSpeed * Time.deltaTime);
         }
     }
 }
